The title screen can get stuck without a working start button. Each scripted step on the title timeline (the zoom from marker3 to marker4, the flash that fades in the logo and start button and enables the button, and the removal of the 3D objects) only fires while the elapsed time falls inside its own narrow window. If one frame runs long and steps over a window, that step never happens. Every step should run exactly once as soon as its start time has passed, however uneven the frame times are.

Update measures the time since startCameraTime and walks a single else-if chain keyed on fixed bounds: below 1.5 s, below 3, below 5, below 5.5f and below 7. The three one-off steps sit inside those brackets behind their haveZoomed, haveFlashed and haveDestroyed3D flags. The flags stop a step from repeating, but they cannot make a step happen. A step only runs if some frame's elapsed time lands inside its bracket. The flash bracket is just 0.5 s wide, and one slow frame around the end of the zoom can step right over it.

Missing the flash is the worst case. That block enables ChangeToScene and ButtonBehavior on StartBtn, and the startObj only gets its ButtonBehavior added in a disabled state. If the flash is skipped, the player sees the 3D scene vanish and the button never becomes usable. ScoreManager.correctCount = 5 is also only set inside that bracket, so it is skipped along with it. Once the elapsed time passes 7, nothing in the chain runs any more, so there is no later chance to recover.

Two examples. Suppose one frame has elapsed 4.9 and the next has 5.6. Today the first frame starts the zoom and the second falls into the below-7 branch: the 3D objects are destroyed, but the flash, the fades and the button enabling never happen. Now suppose the first Update already sees an elapsed time of 8, which is possible because startCameraTime is only written in OnLevelWasLoaded and probably stays 0 on the first scene after a slow start. Today no branch matches at all. After the fix, the first example runs the flash and the destruction together in the 5.6 frame. The second runs the zoom step, the flash and the destruction all in that one frame.

The fix is to turn each one-off step into a lower-bound check plus its flag, instead of a bracket. The camera placement for marker1 and marker2 is continuous, not one-off, so it stays in the else-if chain. The zoom becomes the chain's last branch, guarded by !haveZoomed, so it runs on the first frame at or after 3 s. The flash becomes an independent check on elapsed >= 5, and the destruction becomes an independent check on elapsed >= 5.5f. Because they are separate ifs rather than else branches, a single late frame can run all of them in order. I also read Time.time - startCameraTime once into a local, so every check in one frame sees the same value.

I considered simply widening the brackets, but any upper bound brings back the same failure for a long enough stall, so the upper bounds have to go. The zoom needs one extra decision. If the first frame past 3 s is already at 5 s or later, starting a 2 s tween from marker3 would keep the camera moving after the logo is up and the 3D objects are gone. In that case the camera is put directly on marker4, where the tween would have ended. A zoom that starts before 5 s behaves exactly as today. The LookAt at the end of Update still runs after all of this, so the camera keeps facing lookAtTarget either way.

ScoreManager.correctCount = 5 moves inside the haveFlashed guard, so it is set exactly once, in the same frame the flash starts. Today it is rewritten on every frame of the 5 to 5.5 s window. The value it ends up with is the same, and it is no longer lost when that window is skipped.

With normal frame times the result is the same as before: the zoom at 3 s, the flash at 5 s, the destruction at 5.5 s. The only difference is that the destruction no longer has a 7 s cutoff. The timeline comment at the top of Update describes windows and bounds that no longer hold, so I rewrite it to describe start times and the catch-up behaviour. The fade-delay comment inside the flash block stays true.

A test should drive Update with large steps in time: jump from 4.9 to 5.6 and check that StartBtn's ChangeToScene and ButtonBehavior are enabled and 3DObjects is gone. Start straight at 8 and check that the camera sits at marker4 with no tween running and that the button is enabled. It should also confirm that repeated frames after 5.5 s do not fire any step a second time.

@@ -32,32 +32,40 @@
 	}
 	
 	public virtual void  Update() {
-		// Timeline: marker1 until 1.5 s, then marker2 until 3 s. From 3 to 5 s the camera jumps to
-		// marker3 and tweens to marker4 over 2 s. From 5 to 5.5 s the flash plays and the start
-		// button is enabled, and before 7 s the 3D objects are removed. Each one-off step is
-		// guarded by its flag.
-		if (Time.time - startCameraTime < 1.5f)
+		// Timeline: marker1 until 1.5 s, then marker2 until 3 s. At 3 s the camera jumps to
+		// marker3 and tweens to marker4 over 2 s. At 5 s the flash plays and the start button is
+		// enabled, and at 5.5 s the 3D objects are removed. Each one-off step is guarded by its
+		// flag and runs on the first frame at or past its start time, so a long frame cannot
+		// skip it.
+		float elapsed = Time.time - startCameraTime;
+		if (elapsed < 1.5f)
 		{
 			Camera.mainCamera.transform.position = marker1.transform.position;
 		}
-		else if (Time.time - startCameraTime < 3)
+		else if (elapsed < 3)
 		{
 			Camera.mainCamera.transform.position = marker2.transform.position;
 		}
-		else if (Time.time - startCameraTime < 5)
+		else if (!haveZoomed)
 		{
-			if (!haveZoomed)
+			// Reaching this point at 5 s or later is too late for the tween, so the camera goes
+			// straight to where the zoom would have ended.
+			if (elapsed < 5)
 			{
 				Camera.mainCamera.transform.position = marker3.transform.position;
 				iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("position", marker4.transform.position, "time", 2, "easetype", "easeOutQuad"));
-				haveZoomed = true;
 			}
+			else
+			{
+				Camera.mainCamera.transform.position = marker4.transform.position;
+			}
+			haveZoomed = true;
 		}
-		else if (Time.time - startCameraTime < 5.5f)
+		if (elapsed >= 5)
 		{
-			ScoreManager.correctCount = 5;
 			if (!haveFlashed)
 			{
+				ScoreManager.correctCount = 5;
 				iTween.FadeTo(flashObj, iTween.Hash("alpha", 1, "time", 0.5f, "easetype", "easeOutQuad"));
 				// The 0.5 s delay starts the flash fade-out as the fade-in ends, alongside the
 				// menu and start fades.
@@ -71,7 +79,7 @@
 				haveFlashed = true;
 			}
 		}
-		else if (Time.time - startCameraTime < 7)
+		if (elapsed >= 5.5f)
 		{
 			if (!haveDestroyed3D)
 			{
